Saving company information overwrites the symbol's only file in place. If a save breaks off partway, the record that was there is gone and the new one is incomplete, so nothing usable is left for that symbol. Let whoever creates the file server ask for one earlier version per symbol to be kept. Loading should then return that version when the latest file yields no records. A damaged file must never replace a good earlier version, and deleting a symbol must remove everything kept for it. Without the option, saving and loading behave as they do today.

The weak spot is the moment the write begins. AddCompanyInfoFile opens the target with FileMode.Create, which empties an existing file at once, and only afterwards does CompressionHelper.StreamCopy push the serialized bytes through the CompressedStream. Between those two steps the old record no longer exists and the new one does not exist yet. A full disk, a killed process or an exception in the copy leaves the symbol with an empty or partial file.

Take a symbol ABC whose ABC.cmp holds record A, and a save of record B that fails inside StreamCopy. Today A is lost as soon as the FileStream is constructed, and whatever part of B reached the disk is all that remains. A later LoadCompanyInfoFile("ABC") looks for ABC.cmp only, so it has nowhere else to turn.

With the option on, ABC.cmp is first copied to ABC.prv, and only then is ABC.cmp opened for writing. The same failure leaves A whole in ABC.prv. The next load finds no records in ABC.cmp, reads ABC.prv and returns a list holding A. If the save succeeds instead, ABC.cmp holds B, the load returns B, and ABC.prv is not consulted.

I considered writing to a temporary file and swapping it in at the end. That protects against a torn write, but it keeps nothing once the swap is done, so a file damaged later would still leave the symbol empty. Keeping one earlier version covers both cases. It also leaves the existing write sequence as it is, because the copy is a single step placed just before the file is opened.

I copy rather than move. A move would leave a gap in which ABC.cmp does not exist at all, and a failure to open the new file would then turn a good latest record into an older one. With a copy, a failure during the copying can at worst spoil ABC.prv while ABC.cmp is still intact, and a failure during the write spoils ABC.cmp while ABC.prv is intact. When the latest file was good to begin with, one of the two is always complete.

That promise breaks if a damaged file is ever copied over a good one. Continue the example: ABC.cmp is torn, ABC.prv holds A, and a save of record C arrives. A blind copy would put the torn file over A, and a second failure would then lose everything. So KeepPreviousFile first reads the current file and returns without copying unless it yields at least one record. A stays in place while C is written, and the save after that moves C into ABC.prv.

The check costs one extra read and decompression per symbol on each save, and it is paid only when the option is on. These are single-record files, so I accept that in exchange for never losing the good copy. It does depend on a truncated file either failing to read or giving no records. That is probably how the compressed reader behaves, but a test with a shortened file should confirm it.

The option belongs in the constructor. FinancialsManager creates the server with new CompanyInfoFileDataServer() and assigns it to fsCompany, so the parameterless form has to keep compiling and keep meaning what it means now. It therefore passes false to the new constructor. The field behind fsCompany may well be typed as ICompanyInfoFinancialFileServer. A separate load method on the class would be out of reach there, whereas a choice made at construction works through the existing methods and leaves the interface alone.

For loading, I move the existing reading code into ReadCompanyInfoFile, which takes the extension as a parameter, so both files go through the same code. LoadCompanyInfoFile calls it for the current file and returns that result directly when the option is off or when there are records. Only otherwise does it try the earlier version. An empty list has to count as a failure alongside null, because a file emptied by FileMode.Create may simply give no records instead of raising an error.

If the earlier version has nothing either, the caller gets the first result back, not the second. The reading code distinguishes an empty list for a missing file from null for an unreadable one, and that distinction should survive the fallback. For a symbol XYZ that was never saved, both reads are empty and the caller receives an empty list, with or without the option.

Deletion has to know about the second file, otherwise a deleted symbol would come back on the next load through the fallback. DeleteCompanyInfoFile removes the .prv file whether or not the option is set, since an instance without it may be deleting a symbol that another instance saved. The .prv file goes first: if that step fails, the exception skips the second deletion and both files remain, and if the second step fails, only the current file remains. In neither case does an old record take the place of one that was deleted.

A failure in File.Copy is left to propagate out of the save, just as a failure to open the file already does. Somebody who asked for an earlier version should not have the latest file overwritten when that version could not be secured, and at that point ABC.cmp has not been touched. The caller does not learn whether a loaded record came from the current file or the earlier one; the class summary states that this can happen, and only instances that ask for it are affected. The .cmp files keep their name and content, and the separate .prv extension keeps the copies out of the exact-name search for .cmp files.

Tests should save A then B with the option on, empty ABC.cmp, and expect A from the load. They should then save C over the emptied file and check that ABC.prv still holds A. Another should delete the symbol and expect neither file and an empty list. With the parameterless constructor, two saves should leave no .prv file, and an emptied ABC.cmp should not bring back a record from a .prv file that happens to exist.

@@ -11,10 +11,36 @@
 {
     /// <summary>
     /// Writes one compressed file per symbol, named "&lt;symbol&gt;.cmp", in the cmp folder. Each
-    /// write overwrites that symbol's previous file.
+    /// write overwrites that symbol's previous file. A server created with keepPreviousFiles set
+    /// first copies a readable previous file to "&lt;symbol&gt;.prv", and loads that copy when
+    /// the "&lt;symbol&gt;.cmp" file gives no records.
     /// </summary>
     public class CompanyInfoFileDataServer : ICompanyInfoFinancialFileServer
     {
+        // Extension of the file with the latest record of a symbol
+        private const string CurrentFileExtension = ".cmp";
+        // Extension of the copy with the record before the latest one
+        private const string PreviousFileExtension = ".prv";
+
+        private readonly bool keepPreviousFiles;
+
+        /// <summary>
+        /// Creates a server that keeps only the latest file of each symbol
+        /// </summary>
+        public CompanyInfoFileDataServer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that can also keep the file that each write replaces
+        /// </summary>
+        /// <param name="keepPreviousFiles">True to keep one previous file per symbol</param>
+        public CompanyInfoFileDataServer(bool keepPreviousFiles)
+        {
+            this.keepPreviousFiles = keepPreviousFiles;
+        }
+
         #region File Stream Writer
         // **************************************
         // Company Info File Stream Writer Members
@@ -54,7 +80,7 @@
             pathname = dBSettings.DBFinCompInfoPath;
             // The path already ends with a backslash, so the result holds a doubled separator,
             // which Windows path handling accepts.
-            thefile = "\\" + companyInfo.Symbol + ".cmp";
+            thefile = "\\" + companyInfo.Symbol + CurrentFileExtension;
 
             // Compress the Company Info to Memory
             MemoryStream memoryStream = new MemoryStream();
@@ -62,6 +88,10 @@
             companyInfo.Write(serializationWriter);
             // The stream is rewound so the copy reads the serialized bytes from the start.
             memoryStream.Position = 0;
+
+            // The copy is made before the file is opened, because FileMode.Create empties it at once.
+            if (keepPreviousFiles)
+                KeepPreviousFile(companyInfo.Symbol);
 
             // Compress the memory object to a file
             FileStream fileStream = new FileStream(pathname + thefile, FileMode.Create, FileAccess.Write);
@@ -76,6 +106,20 @@
             outCompressedStream.Close();
             fileStream.Close();
         }
+
+        /// <summary>
+        /// Copies the current file of a symbol to its previous file, replacing an older copy
+        /// </summary>
+        /// <param name="symbol">The symbol (filename) about to be overwritten</param>
+        private void KeepPreviousFile(string symbol)
+        {
+            // A missing or damaged file is not copied, so that it never replaces a good copy.
+            if (!HasRecords(ReadCompanyInfoFile(symbol, CurrentFileExtension)))
+                return;
+
+            string filePath = dBSettings.DBFinCompInfoPath + symbol;
+            File.Copy(filePath + CurrentFileExtension, filePath + PreviousFileExtension, true);
+        }
         #endregion File Stream Writer
 
         #region File Stream Reader
@@ -89,11 +133,35 @@
         /// <returns>List<CompanyInfo></returns>
         public List<CompanyInfo> LoadCompanyInfoFile(string symbol)
         {
+            List<CompanyInfo> currentResults = ReadCompanyInfoFile(symbol, CurrentFileExtension);
+            if (!keepPreviousFiles || HasRecords(currentResults))
+                return currentResults;
+
+            // Without a usable copy the caller gets the result of the current file, so a missing
+            // file still gives an empty list and an unreadable one still gives null.
+            List<CompanyInfo> previousResults = ReadCompanyInfoFile(symbol, PreviousFileExtension);
+            return HasRecords(previousResults) ? previousResults : currentResults;
+        }
+
+        /// <summary>
+        /// Tells whether reading a file gave at least one record
+        /// </summary>
+        private static bool HasRecords(List<CompanyInfo> companyInfoList)
+        {
+            return companyInfoList != null && companyInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the file of a symbol that has the given extension
+        /// </summary>
+        /// <returns>The records, an empty list for a missing file, null for an unreadable one</returns>
+        private List<CompanyInfo> ReadCompanyInfoFile(string symbol, string extension)
+        {
             //Load File
             try
             {
                 // Working Variables
-                string[] fileEntries = Directory.GetFiles(dBSettings.DBFinCompInfoPath, symbol + ".cmp");
+                string[] fileEntries = Directory.GetFiles(dBSettings.DBFinCompInfoPath, symbol + extension);
                 List<CompanyInfo> results = new List<CompanyInfo>();
 
                 // The search pattern has no wildcards, so at most one file matches. A missing file
@@ -124,16 +192,22 @@
 		#endregion File Stream Reader
 
 		/// <summary>
-		/// Deletes a file consisting of CompanyInfo information
+		/// Deletes a file consisting of CompanyInfo information, and its previous file if one was kept
 		/// </summary>
 		/// <param name="symbol">The symbol (filename) being deleted</param>
 		public void DeleteCompanyInfoFile(string symbol)
         {
 			try
 			{
-				if (File.Exists(dBSettings.DBFinCompInfoPath + symbol + ".cmp"))
+				// The copy goes first, so that a failure cannot leave it behind to be loaded
+				// in place of a deleted file.
+				if (File.Exists(dBSettings.DBFinCompInfoPath + symbol + PreviousFileExtension))
 				{
-					File.Delete(dBSettings.DBFinCompInfoPath + symbol + ".cmp");
+					File.Delete(dBSettings.DBFinCompInfoPath + symbol + PreviousFileExtension);
+				}
+				if (File.Exists(dBSettings.DBFinCompInfoPath + symbol + CurrentFileExtension))
+				{
+					File.Delete(dBSettings.DBFinCompInfoPath + symbol + CurrentFileExtension);
 				}
 			}
 			catch (Exception deleteFileException)
